The status panel and the green gauge HUD spell out every slider, switch box and scale tick as separate pixel rectangles, so moving one control means recalculating up to a couple of dozen numbers by hand. The copies already disagree: the left switch box has uneven spacing, and its first switch is a pixel taller with an off-centre lever, while the right box is regular. Each repeated control should be described once and placed by position. The left switch box should match the right box's spacing and sizes, keeping its third lever raised. Everything else must look exactly as it does now.

DrawStatusPanel and DrawGaugeFrame2 both paint their HUD from literal rectangles. That suits an outline whose pieces all differ, but several controls are the same object drawn more than once: four sliders, two switch boxes with three switches each, and two tick scales. Every copy carries its own absolute numbers, so nothing ties a frame to its core, or a green stroke to the lime stroke inside it.

The switch boxes show what this costs. The right box starts at x 976, and its frames sit at 993, 1038 and 1083, an even step of 45. The left box starts at x 144, and its frames sit at 161, 207 and 252, which gives steps of 46 and 45. The first left frame is 46 pixels tall where all the others are 45, and its lever starts 10 pixels into the frame instead of 9. These are probably slips in hand-typed numbers, because nothing suggests that the left box is meant to differ in any way except which lever is raised.

I take the right box as the reference because it is regular. A switch box then needs only its left edge and the index of the raised switch. Frame i starts at the box edge plus 17 plus 45 times i, and its lever starts 9 pixels further in, at y 634 when raised and 661 otherwise. For x 976 with switch 1 raised, that gives frames at 993, 1038 and 1083 and levers at 1002, 1047 and 1092, exactly the present numbers.

For x 144 with switch 2 raised, the frames land at 161, 206 and 251 and the levers at 170, 215 and 260. Today those are 161, 207 and 252 for the frames and 171, 216 and 261 for the levers. So the second and third switches move one pixel left, the first lever moves one pixel left, and the first frame loses one pixel of height. Those are the only visible differences I intend, and the third lever stays the raised one.

The sliders look less regular than they are. Two have an 81-pixel frame and two have a 63-pixel frame, which suggests two kinds of control. In fact all four share one track from y 569 to 650, and a knob 18 pixels tall rests at a different height on each. When the knob sits at an end of the track, the frame is cut short there by the knob's height.

That makes the knob position the only real variable besides x. With x 35 and a knob at 596, the frame is 569 to 650 and the core is 576 to 643, which matches the present 81 and 67 pixel heights. With x 98 and a knob at 569, the frame starts at 587 with height 63, and the core also starts at 587 with height 56, again as today.

The bottom end needs the same care. For x 1218 the knob is at 632, and 632 plus 18 is 650, so the frame stops at 632 with height 63 and the core runs from 576 to 632. I clamp the core with Max and Min against 576 and 643, so it keeps its 7-pixel margin at a free end and meets the knob at an occupied one.

I considered always drawing the full 81-pixel frame and letting the knob cover its end, since the knob is wider than the frame. That would drop two conditions, but DrawShadowedRect probably paints some shadow beyond the rectangle it is given, and a longer frame could then leave a trace past the knob. Shortening the frame passes that helper the same rectangles as now, so the question never arises.

The gauge scales have the same structure in both directions. Nine ticks have lengths 69, 29, 47, 29, 47, 29, 47, 29 and 69 and end at a spine 8 pixels thick. The vertical scale has its spine at x 151 and the horizontal one at y 147. The starting positions are not evenly spaced: the vertical ones step from 323 to 360 and then to 395, where the other steps are 32. Computing them from a constant pitch would move ticks, so I keep the positions as data and share only the lengths.

Each lime stroke is its green stroke shifted 2 pixels both ways, with the same tick length and a thickness of 4. One inset value therefore describes both colours: 0 for green, 2 for lime, and a thickness of 8 minus twice the inset. For the second vertical tick, at 259 with length 29, inset 0 gives (122, 259, 29, 8) and inset 2 gives (124, 261, 29, 4). Both equal the present rectangles.

The spine follows from the first and last ticks. On the vertical scale, 491 minus 227 plus 8 gives 272 for green, and plus 4 gives 268 for lime. On the horizontal scale, 887 minus 383 gives 512 and 508 in the same way. Moving an end tick therefore stretches the spine with it, so the two cannot come apart.

Draw order matters because the lime cores must land on top of the green strokes. Each colour is its own pass, and the green and lime passes of the vertical scale stay where they are now, around the wedge pieces. The wedge itself remains literal because it appears only once. An alternative is a helper that paints each green and lime pair together, but then the spine's green would cover the lime that reaches into it from the ticks.

Nothing changes for callers. The renderer calls DrawStatusPanel and DrawGaugeFrame2 with just the sprite batch, and both keep that form. The new helpers are private and static because they need no instance state. The class is partial, so I still have to check that its other parts do not already use their names. The tick positions live in static readonly arrays, so no arrays are allocated per frame. The summary of DrawStatusPanel also needs correcting, since sliders and switch boxes no longer require their neighbours to be moved by hand.

A test should record the rectangles and colours passed to the drawing helpers and compare them with today's values. The four sliders, the right switch box and both scales must match exactly, with the knobs at 569 and 632 covering the shortened frames. For the left box, the test should pin frames at 161, 206 and 251, each 36 by 45, with only the third lever at y 634. If recording those calls is impractical, comparing a rendered frame would serve, with differences allowed only around the left switches.

@@ -3,11 +3,18 @@
 
 internal sealed partial class HudRenderer
 {
+	// Tick lengths shared by both gauge scales, followed by where each tick starts along its own
+	// scale. The three arrays run in step, one entry per tick.
+	private static readonly int[] ScaleTickLengths = { 69, 29, 47, 29, 47, 29, 47, 29, 69 };
+	private static readonly int[] VerticalScaleTicks = { 227, 259, 291, 323, 360, 395, 427, 459, 491 };
+	private static readonly int[] HorizontalScaleTicks = { 383, 445, 507, 569, 634, 701, 763, 825, 887 };
+
 	/// <summary>
 	/// Paints a fixed HUD panel from flat rectangles and atlas frames, then a life bar whose tint
-	/// and width follow the local player's remaining life. Every coordinate is a literal pixel
-	/// position inside a 1280×720 area, so nothing here scales with the viewport, and moving one
-	/// piece means moving the neighbours whose edges it shares.
+	/// and width follow the local player's remaining life. Every piece sits at a fixed pixel
+	/// position inside a 1280×720 area, so nothing here scales with the viewport. The sliders and
+	/// switch boxes are placed as whole units, while moving any other piece means moving the
+	/// neighbours whose edges it shares.
 	/// </summary>
 	private void DrawStatusPanel(SpriteBatch spriteBatch)
 	{
@@ -78,44 +85,21 @@
 		SpriteHelper.FillRect(spriteBatch, new Rectangle(324, 486, 632, 230), Color.DimGray);
 		// A grey darker than the outline, used for the inset blocks that follow.
 		Color darkColor = new Color(50, 50, 50);
-		// The next four groups build the same fixture on the left and the right: a DarkGray
-		// shadowed frame, a black core 7 pixels in from its sides, and a 45×18 darkColor bar
-		// across it at a different height each time. The right pair repeats the left pair shifted
-		// 1120 pixels along x.
-		SpriteHelper.DrawShadowedRect(spriteBatch, new Rectangle(35, 569, 27, 81), Color.DarkGray, borderColor);
-		SpriteHelper.FillRect(spriteBatch, new Rectangle(42, 576, 13, 67), Color.Black);
-		SpriteHelper.FillRect(spriteBatch, new Rectangle(26, 596, 45, 18), darkColor);
-		SpriteHelper.DrawShadowedRect(spriteBatch, new Rectangle(98, 587, 27, 63), Color.DarkGray, borderColor);
-		SpriteHelper.FillRect(spriteBatch, new Rectangle(105, 587, 13, 56), Color.Black);
-		SpriteHelper.FillRect(spriteBatch, new Rectangle(89, 569, 45, 18), darkColor);
-		SpriteHelper.DrawShadowedRect(spriteBatch, new Rectangle(1155, 569, 27, 81), Color.DarkGray, borderColor);
-		SpriteHelper.FillRect(spriteBatch, new Rectangle(1162, 576, 13, 67), Color.Black);
-		SpriteHelper.FillRect(spriteBatch, new Rectangle(1146, 600, 45, 18), darkColor);
-		SpriteHelper.DrawShadowedRect(spriteBatch, new Rectangle(1218, 569, 27, 63), Color.DarkGray, borderColor);
-		SpriteHelper.FillRect(spriteBatch, new Rectangle(1225, 576, 13, 56), Color.Black);
-		SpriteHelper.FillRect(spriteBatch, new Rectangle(1209, 632, 45, 18), darkColor);
-		// Left black box with three small DimGray frames. Each frame's darkColor block hangs below
-		// the frame's bottom edge, except the third, which starts 9 pixels above its frame's top.
-		SpriteHelper.FillRect(spriteBatch, new Rectangle(144, 483, 162, 222), Color.Black);
-		SpriteHelper.DrawShadowedRect(spriteBatch, new Rectangle(161, 643, 36, 46), Color.DimGray, borderColor);
-		SpriteHelper.FillRect(spriteBatch, new Rectangle(171, 661, 18, 37), darkColor);
-		SpriteHelper.DrawShadowedRect(spriteBatch, new Rectangle(207, 643, 36, 45), Color.DimGray, borderColor);
-		SpriteHelper.FillRect(spriteBatch, new Rectangle(216, 661, 18, 37), darkColor);
-		SpriteHelper.DrawShadowedRect(spriteBatch, new Rectangle(252, 643, 36, 45), Color.DimGray, borderColor);
-		SpriteHelper.FillRect(spriteBatch, new Rectangle(261, 634, 18, 37), darkColor);
+		// Two sliders on the left and two on the right, each with its knob at a different height.
+		// The right pair sits 1120 pixels along x from the left pair.
+		DrawPanelSlider(spriteBatch, 35, 596, darkColor, borderColor);
+		DrawPanelSlider(spriteBatch, 98, 569, darkColor, borderColor);
+		DrawPanelSlider(spriteBatch, 1155, 600, darkColor, borderColor);
+		DrawPanelSlider(spriteBatch, 1218, 632, darkColor, borderColor);
+		// Left switch box, with its third lever raised.
+		DrawPanelSwitchBox(spriteBatch, 144, 2, darkColor, borderColor);
 		// Central black panel with a darkColor inset 32 pixels from its left and 18 from its top.
 		// The four SlotFrame sprites below mark its corners.
 		SpriteHelper.FillRect(spriteBatch, new Rectangle(316, 506, 646, 199), Color.Black);
 		SpriteHelper.FillRect(spriteBatch, new Rectangle(348, 524, 585, 153), darkColor);
-		// Right black box, 832 pixels right of the left one. In this copy it is the middle
-		// darkColor block that is raised instead of the third.
-		SpriteHelper.FillRect(spriteBatch, new Rectangle(976, 483, 162, 222), Color.Black);
-		SpriteHelper.DrawShadowedRect(spriteBatch, new Rectangle(993, 643, 36, 45), Color.DimGray, borderColor);
-		SpriteHelper.FillRect(spriteBatch, new Rectangle(1002, 661, 18, 37), darkColor);
-		SpriteHelper.DrawShadowedRect(spriteBatch, new Rectangle(1038, 643, 36, 45), Color.DimGray, borderColor);
-		SpriteHelper.FillRect(spriteBatch, new Rectangle(1047, 634, 18, 37), darkColor);
-		SpriteHelper.DrawShadowedRect(spriteBatch, new Rectangle(1083, 643, 36, 45), Color.DimGray, borderColor);
-		SpriteHelper.FillRect(spriteBatch, new Rectangle(1092, 661, 18, 37), darkColor);
+		// Right switch box, 832 pixels right of the left one, with its middle lever raised
+		// instead of the third.
+		DrawPanelSwitchBox(spriteBatch, 976, 1, darkColor, borderColor);
 		// LargeFrame is stretched to 122×122 by the destination rectangle. The right copy passes
 		// FlipHorizontally, so it mirrors the left one.
 		spriteBatch.Draw(SpriteHelper.tertiaryTexture, new Rectangle(160, 506, 122, 122), new Rectangle?(UiAtlas.LargeFrame), Color.White);
@@ -150,6 +134,42 @@
 	}
 
 	/// <summary>
+	/// Draws one status panel slider: a DarkGray track between y 569 and 650 with a black core, and
+	/// a 45×18 knob across it. x is the left edge of the track and knobY is the top of the knob.
+	/// </summary>
+	private static void DrawPanelSlider(SpriteBatch spriteBatch, int x, int knobY, Color knobColor, Color borderColor)
+	{
+		// A knob resting at either end takes the place of the track there, so the frame stops at
+		// the knob's edge instead of running underneath it.
+		int top = knobY == 569 ? knobY + 18 : 569;
+		int bottom = knobY + 18 == 650 ? knobY : 650;
+		// The core stays 7 pixels away from a free end of the track, but runs right up to a knob
+		// that rests at the end.
+		int coreTop = System.Math.Max(top, 576);
+		int coreBottom = System.Math.Min(bottom, 643);
+		SpriteHelper.DrawShadowedRect(spriteBatch, new Rectangle(x, top, 27, bottom - top), Color.DarkGray, borderColor);
+		SpriteHelper.FillRect(spriteBatch, new Rectangle(x + 7, coreTop, 13, coreBottom - coreTop), Color.Black);
+		SpriteHelper.FillRect(spriteBatch, new Rectangle(x - 9, knobY, 45, 18), knobColor);
+	}
+
+	/// <summary>
+	/// Draws a black box with its left edge at x, holding three DimGray switches 45 pixels apart.
+	/// Each lever hangs below its frame, except the one at index raisedSwitch, which starts 9
+	/// pixels above its frame's top.
+	/// </summary>
+	private static void DrawPanelSwitchBox(SpriteBatch spriteBatch, int x, int raisedSwitch, Color leverColor, Color borderColor)
+	{
+		SpriteHelper.FillRect(spriteBatch, new Rectangle(x, 483, 162, 222), Color.Black);
+		for (int i = 0; i < 3; i++)
+		{
+			int frameX = x + 17 + i * 45;
+			int leverY = i == raisedSwitch ? 634 : 661;
+			SpriteHelper.DrawShadowedRect(spriteBatch, new Rectangle(frameX, 643, 36, 45), Color.DimGray, borderColor);
+			SpriteHelper.FillRect(spriteBatch, new Rectangle(frameX + 9, leverY, 18, 37), leverColor);
+		}
+	}
+
+	/// <summary>
 	/// Draws a HUD made of green strokes with lime cores, plus a life gauge. The gauge's colour and
 	/// fill width come from the same life ratio and red-to-green blend used in DrawStatusPanel.
 	/// </summary>
@@ -179,54 +199,18 @@
 		// group is a vertical scale at x 151 with ticks reaching left. The end ticks are 69 long
 		// and the rest alternate 29 and 47, and a three-step wedge around y 344–383 points toward
 		// the scale.
-		SpriteHelper.FillRect(spriteBatch, new Rectangle(82, 227, 69, 8), Color.Green);
-		SpriteHelper.FillRect(spriteBatch, new Rectangle(122, 259, 29, 8), Color.Green);
-		SpriteHelper.FillRect(spriteBatch, new Rectangle(104, 291, 47, 8), Color.Green);
-		SpriteHelper.FillRect(spriteBatch, new Rectangle(122, 323, 29, 8), Color.Green);
-		SpriteHelper.FillRect(spriteBatch, new Rectangle(104, 360, 47, 8), Color.Green);
-		SpriteHelper.FillRect(spriteBatch, new Rectangle(122, 395, 29, 8), Color.Green);
-		SpriteHelper.FillRect(spriteBatch, new Rectangle(104, 427, 47, 8), Color.Green);
-		SpriteHelper.FillRect(spriteBatch, new Rectangle(122, 459, 29, 8), Color.Green);
-		SpriteHelper.FillRect(spriteBatch, new Rectangle(82, 491, 69, 8), Color.Green);
-		SpriteHelper.FillRect(spriteBatch, new Rectangle(151, 227, 8, 272), Color.Green);
+		DrawGaugeScale(spriteBatch, VerticalScaleTicks, 151, true, 0, Color.Green);
 		SpriteHelper.FillRect(spriteBatch, new Rectangle(72, 344, 8, 40), Color.Green);
 		SpriteHelper.FillRect(spriteBatch, new Rectangle(80, 352, 8, 24), Color.Green);
 		SpriteHelper.FillRect(spriteBatch, new Rectangle(88, 360, 8, 8), Color.Green);
-		SpriteHelper.FillRect(spriteBatch, new Rectangle(84, 229, 69, 4), Color.Lime);
-		SpriteHelper.FillRect(spriteBatch, new Rectangle(124, 261, 29, 4), Color.Lime);
-		SpriteHelper.FillRect(spriteBatch, new Rectangle(106, 293, 47, 4), Color.Lime);
-		SpriteHelper.FillRect(spriteBatch, new Rectangle(124, 325, 29, 4), Color.Lime);
-		SpriteHelper.FillRect(spriteBatch, new Rectangle(106, 362, 47, 4), Color.Lime);
-		SpriteHelper.FillRect(spriteBatch, new Rectangle(124, 397, 29, 4), Color.Lime);
-		SpriteHelper.FillRect(spriteBatch, new Rectangle(106, 429, 47, 4), Color.Lime);
-		SpriteHelper.FillRect(spriteBatch, new Rectangle(124, 461, 29, 4), Color.Lime);
-		SpriteHelper.FillRect(spriteBatch, new Rectangle(84, 493, 69, 4), Color.Lime);
-		SpriteHelper.FillRect(spriteBatch, new Rectangle(153, 229, 4, 268), Color.Lime);
+		DrawGaugeScale(spriteBatch, VerticalScaleTicks, 151, true, 2, Color.Lime);
 		SpriteHelper.FillRect(spriteBatch, new Rectangle(74, 346, 4, 36), Color.Lime);
 		SpriteHelper.FillRect(spriteBatch, new Rectangle(78, 354, 8, 20), Color.Lime);
 		SpriteHelper.FillRect(spriteBatch, new Rectangle(86, 362, 8, 4), Color.Lime);
 		// The same scale laid horizontally along y 147, from x 383 to 894, with ticks rising above
 		// it in the same 69/29/47 pattern. Tick spacing varies between 62 and 67 pixels.
-		SpriteHelper.FillRect(spriteBatch, new Rectangle(383, 78, 8, 69), Color.Green);
-		SpriteHelper.FillRect(spriteBatch, new Rectangle(445, 118, 8, 29), Color.Green);
-		SpriteHelper.FillRect(spriteBatch, new Rectangle(507, 100, 8, 47), Color.Green);
-		SpriteHelper.FillRect(spriteBatch, new Rectangle(569, 118, 8, 29), Color.Green);
-		SpriteHelper.FillRect(spriteBatch, new Rectangle(634, 100, 8, 47), Color.Green);
-		SpriteHelper.FillRect(spriteBatch, new Rectangle(701, 118, 8, 29), Color.Green);
-		SpriteHelper.FillRect(spriteBatch, new Rectangle(763, 100, 8, 47), Color.Green);
-		SpriteHelper.FillRect(spriteBatch, new Rectangle(825, 118, 8, 29), Color.Green);
-		SpriteHelper.FillRect(spriteBatch, new Rectangle(887, 78, 8, 69), Color.Green);
-		SpriteHelper.FillRect(spriteBatch, new Rectangle(383, 147, 512, 8), Color.Green);
-		SpriteHelper.FillRect(spriteBatch, new Rectangle(385, 80, 4, 69), Color.Lime);
-		SpriteHelper.FillRect(spriteBatch, new Rectangle(447, 120, 4, 29), Color.Lime);
-		SpriteHelper.FillRect(spriteBatch, new Rectangle(509, 102, 4, 47), Color.Lime);
-		SpriteHelper.FillRect(spriteBatch, new Rectangle(571, 120, 4, 29), Color.Lime);
-		SpriteHelper.FillRect(spriteBatch, new Rectangle(636, 102, 4, 47), Color.Lime);
-		SpriteHelper.FillRect(spriteBatch, new Rectangle(703, 120, 4, 29), Color.Lime);
-		SpriteHelper.FillRect(spriteBatch, new Rectangle(765, 102, 4, 47), Color.Lime);
-		SpriteHelper.FillRect(spriteBatch, new Rectangle(827, 120, 4, 29), Color.Lime);
-		SpriteHelper.FillRect(spriteBatch, new Rectangle(889, 80, 4, 69), Color.Lime);
-		SpriteHelper.FillRect(spriteBatch, new Rectangle(385, 149, 508, 4), Color.Lime);
+		DrawGaugeScale(spriteBatch, HorizontalScaleTicks, 147, false, 0, Color.Green);
+		DrawGaugeScale(spriteBatch, HorizontalScaleTicks, 147, false, 2, Color.Lime);
 		// A cross centred on (640, 360). The horizontal arm spans x 552–727 and the vertical arm
 		// spans y 336–384.
 		SpriteHelper.FillRect(spriteBatch, new Rectangle(552, 356, 176, 8), Color.Green);
@@ -285,6 +269,29 @@
 	}
 
 	/// <summary>
+	/// Draws one colour of a gauge scale: the ticks, then the spine they end at. spine is the x of
+	/// a vertical scale's spine or the y of a horizontal one's. An inset of 0 gives the full
+	/// 8-pixel strokes, and an inset of 2 gives the 4-pixel cores inside them.
+	/// </summary>
+	private static void DrawGaugeScale(SpriteBatch spriteBatch, int[] tickStarts, int spine, bool vertical, int inset, Color color)
+	{
+		int thickness = 8 - 2 * inset;
+		int edge = spine + inset;
+		for (int i = 0; i < tickStarts.Length; i++)
+		{
+			int length = ScaleTickLengths[i];
+			int start = tickStarts[i] + inset;
+			Rectangle tick = vertical ? new Rectangle(edge - length, start, length, thickness) : new Rectangle(start, edge - length, thickness, length);
+			SpriteHelper.FillRect(spriteBatch, tick, color);
+		}
+		// The spine reaches from the outer edge of the first tick to the outer edge of the last.
+		int first = tickStarts[0] + inset;
+		int spineLength = tickStarts[tickStarts.Length - 1] - tickStarts[0] + thickness;
+		Rectangle spineRect = vertical ? new Rectangle(edge, first, thickness, spineLength) : new Rectangle(first, edge, spineLength, thickness);
+		SpriteHelper.FillRect(spriteBatch, spineRect, color);
+	}
+
+	/// <summary>
 	/// Draws the two equipped-weapon icons just above this renderer's Bounds, choosing each icon by
 	/// the weapon's kind.
 	/// </summary>
